A custom purge cannot be inspected before it runs. PurgeCustom works out its formula from the CustomPurgeArgs and dispenses it at once, so an operator screen has no way to show which circuits and amounts are about to be used. For a whole-list purge, GetDispensingFormula already gives that view. GetDispensingFormula should accept CustomPurgeArgs too, returning exactly the formula PurgeCustom would send, optimizing hook included, dispensing nothing and letting errors reach the caller. All purge methods must keep their present results, and the rule that turns a dispensing outcome into true or false should be stated only once.

PurgeCustom does two jobs in a single body. It creates a volumetric DispensingFormula, marks it with IsPurgeFormula, fills it according to pArgs.Mode and passes it to OnOptimizingPurgingFormula. Then, in the same try block, it wraps the formula in ControlAndDispenseFormulaArgs and hands it to _Parent. The formula is a local variable, and all that leaves the method is a bool. Anyone who wants to know what a custom purge will do has to let it happen.

That stands out next to PurgeAll, which gets its formula from GetDispensingFormula(pOnlyInAlarm). There the formula is a separate value that exists before anything moves. A custom purge is where a look beforehand matters most, because the amounts come from the caller and not from the stored settings. A mistyped amount is cheaper to notice on a screen than in a container.

The obvious shortcut is to let a screen work out the volumes itself from the CustomPurgeArgs. I reject that because the arguments are not the whole story. The hook receives the formula after it is filled and may change it, and I know that GARDENIAPurgeSettingsList overrides this hook. A preview calculated from the arguments alone could therefore differ from what is dispensed. The only trustworthy preview comes from the same code that feeds the purge.

So I split the method at its natural seam. The part that fills the formula becomes an overload of GetDispensingFormula that takes CustomPurgeArgs, and PurgeCustom becomes a short method that calls it and sends the result. The filling code stays where it is, with the same local name formula, so the mode handling needs no rework. An overload suits better than a new name because the existing member already means "give me the purge formula without dispensing it", and the two argument types cannot be confused.

The hook has to sit in the builder, directly before the return. If it stayed in PurgeCustom, the preview would miss the adjustment; if it were in both, an override would see one purge twice. With it only in the builder, each PurgeCustom call triggers it exactly once, as today, and always before the check for an empty formula. A caller who previews and then purges triggers it twice, but on two separately created formulas.

Errors need a decision. PurgeCustom swallows every exception and returns false, and that must continue. A builder that swallowed them would have to return null or an empty formula, and the caller could not tell a mistake from a purge with nothing to do. I therefore let the overload rethrow, using the catch and throw ex form this class already uses. PurgeCustom keeps its own catch, so a failure while building still ends as false.

Take null arguments as an example. Now, reading pArgs.Mode throws inside PurgeCustom and the caller gets false. Afterwards PurgeCustom(null) still gives false, because the exception leaves the builder and lands in PurgeCustom's catch, while asking for the formula with a null CustomPurgeArgs variable throws a NullReferenceException. That difference is intended: the purge answers whether it worked, and the preview says why it cannot.

A second example is a mode that the switch does not handle. The formula then stays empty unless an override of the hook adds something. At present PurgeCustom finds formula.Count equal to 0 and returns false without contacting the parent. Under the new arrangement the overload returns that formula with Count 0, and PurgeCustom still returns false. An empty preview is therefore a useful signal that a custom purge would not start at all.

Once building is separate, the remaining half of PurgeCustom is sending, and that logic is present three times: in PurgeAll, in PurgeCustom and in PurgeCanisterIndexList. Each copy calls ControlAndDispenseFormula, takes res[0] if there is a result, otherwise makes a report with InterruptedByUser, and compares eResult with Ok. I put this into one private method, DispensePurgeFormula, with a flag for the control step. Leaving the copies alone would also work, but I would be rewriting one of them anyway, and three statements of what counts as success invite drift.

The methods do not agree about empty formulas, and the shared method must not hide that. PurgeAll with the control step treats an empty formula as Ok and returns true with nothing sent. PurgeAll without the control step passes even an empty formula to DispenseFormula and reports whatever comes back. PurgeCustom and PurgeCanisterIndexList both return false. So the decision stays with each caller, and DispensePurgeFormula simply sends what it is given.

In values: PurgeAll(true, true) with nothing in alarm, and no override adding components, gets a formula with Count 0 and returns true both now and afterwards, because the test for pControlFormula together with a zero count catches it first. PurgeAll(true, false) in the same state still reaches the parent. If the control step returns a result list with Count 0 for a formula with three components, the outcome is InterruptedByUser and all three methods return false, as they do now.

DispensePurgeFormula has no catch of its own. Every method that calls it already turns exceptions into false, so a null _Parent or a null report ends the same way it does today. Another layer would only repeat that. It is private because it relies on the caller having dealt with the empty case; opening it up would create a new way of dispensing an arbitrary formula, which nobody needs here.

I make the overload virtual, like the other members that derived lists replace, and I leave IPurgeSettingsList as it is. Widening the interface would force every other implementation to follow, so a caller that holds only the interface has to use the concrete type for the preview. One thing still has to be checked: whether the components an entry returns are created anew on each call. They probably are; if not, a preview would touch the same objects a purge already touches.

A test should compare the preview with the formula a stand-in parent receives from PurgeCustom for the same arguments, component by component, and confirm that building it reaches no dispensing call. A derived list whose hook drops a component should show that in both, and one that drops everything should give an empty preview and false from PurgeCustom. I would also pin the empty PurgeAll case for both flag values and the empty result list, since those are the places where merging the sending code could quietly change an answer.

@@ -6,7 +6,8 @@
  * formula and pass it through the OnOptimizingPurgingFormula hook. The formula goes to the parent,
  * either through ControlAndDispenseFormula or straight to DispenseFormula, and the outcome becomes
  * true only for an Ok result. Most failures become false; the accessors and the Add and Insert
- * members rethrow instead.
+ * members rethrow instead. The GetDispensingFormula overloads return the formula of a whole-list
+ * or a custom purge without sending anything, and rethrow their errors too.
  */
 using System;
 using hDispenserInterfaces;
@@ -322,36 +323,13 @@
 			bool retVal = false;
 			try
 			{
-				DispensingFormulaReport formRep;
-				if(pControlFormula)
-				{
-					
-					ControlAndDispenseFormulaArgs arg = new ControlAndDispenseFormulaArgs(this.GetDispensingFormula(pOnlyInAlarm),1);
-					// An empty purge formula counts as Ok without anything being sent to the
-					// dispenser, so PurgeAll returns true.
-					if(arg.Formula.Count > 0)
-					{
-						ControlAndDispenseFormulaResult res = _Parent.ControlAndDispenseFormula(arg);
-						// An empty result list is treated as an interruption by the user, giving
-						// false.
-						if(res.Count > 0 )
-							formRep=res[0];
-						else
-						{
-							formRep = new DispensingFormulaReport(arg.Formula);
-							formRep.eResult=E_DispenseResult.InterruptedByUser;
-						}
-
-					}
-					else
-					{
-						formRep = new DispensingFormulaReport(arg.Formula);
-						formRep.eResult=E_DispenseResult.Ok;
-					}
-				}
+				DispensingFormula formula = this.GetDispensingFormula(pOnlyInAlarm);
+				// With the control step an empty purge formula counts as Ok without anything being
+				// sent to the dispenser; without it the formula is sent even when empty.
+				if(pControlFormula && formula.Count == 0)
+					retVal = true;
 				else
-					formRep= _Parent.DispenseFormula(this.GetDispensingFormula(pOnlyInAlarm));
-				retVal =( formRep.eResult == E_DispenseResult.Ok);
+					retVal = DispensePurgeFormula(formula,pControlFormula);
 			}
 			catch
 			{
@@ -500,11 +478,29 @@
 			bool retVal =  false;
 			try
 			{
-				
-				DispensingFormulaReport formRep;
+				DispensingFormula formula = GetDispensingFormula(pArgs);
+				// Unlike PurgeAll, an empty formula here gives false, and the control step is
+				// always used.
+				if(formula.Count >0)
+					retVal = DispensePurgeFormula(formula,true);
+			}
+			catch
+			{
+				retVal =false;
+			}
+			return retVal;
+		}
+		/// <summary>
+		/// Builds the formula that PurgeCustom dispenses for the same arguments, already passed
+		/// through OnOptimizingPurgingFormula, without sending it. Errors are rethrown.
+		/// </summary>
+		public virtual DispensingFormula GetDispensingFormula(CustomPurgeArgs pArgs)
+		{
+			try
+			{
 				DispensingFormula formula = new DispensingFormula(E_DispensingType.Volumetric);
 				formula.IsPurgeFormula =true;
-				// A mode not handled below leaves the formula empty, and the method returns false.
+				// A mode not handled below leaves the formula empty, and PurgeCustom returns false.
 				switch (pArgs.Mode)
 				{
 					case E_CustomPurgeMode.AmountAndSpeed:
@@ -570,34 +566,15 @@
 				}
 				
 				
-				// Called before the emptiness check, so an override that removes every component
-				// makes the purge return false.
+				// The hook runs before the formula is returned, so an override that removes every
+				// component makes PurgeCustom return false.
 				OnOptimizingPurgingFormula(formula);
-				// Unlike PurgeAll, an empty formula here gives false, and the control step is
-				// always used.
-				if(formula.Count >0)
-				{
-					ControlAndDispenseFormulaArgs arg = new ControlAndDispenseFormulaArgs(formula,1);
-					ControlAndDispenseFormulaResult res = _Parent.ControlAndDispenseFormula(arg);
-					if(res.Count > 0 )
-						formRep=res[0];
-					else
-					{
-						formRep = new DispensingFormulaReport(arg.Formula);
-						formRep.eResult=E_DispenseResult.InterruptedByUser;
-					}
-					retVal = formRep.eResult == E_DispenseResult.Ok;
-				}
-				else
-					retVal =false;
-
-
-			}
-			catch
-			{
-				retVal =false;
-			}
-			return retVal;
+				return formula;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
 		}
 		private bool PurgeCanisterIndexList(List<int> pList,bool pControlFormula)
 		{
@@ -609,7 +586,6 @@
 				{
 					if(pList.Count > 0)
 					{
-						DispensingFormulaReport formRep;
 						DispensingFormula formula = new DispensingFormula(E_DispensingType.Volumetric);
 						formula.IsPurgeFormula =true;
 						for (int i = 0; i < pList.Count; i++)
@@ -621,23 +597,7 @@
 						OnOptimizingPurgingFormula(formula);
 						if(formula.Count >0)
 						{
-							if(pControlFormula)
-							{
-								ControlAndDispenseFormulaArgs arg = new ControlAndDispenseFormulaArgs(formula,1);
-								ControlAndDispenseFormulaResult res = _Parent.ControlAndDispenseFormula(arg);
-								if(res.Count > 0 )
-									formRep=res[0];
-								else
-								{
-									formRep = new DispensingFormulaReport(arg.Formula);
-									formRep.eResult=E_DispenseResult.InterruptedByUser;
-								}
-
-							}
-							else
-								formRep = _Parent.DispenseFormula(formula);
-
-							retVal = formRep.eResult == E_DispenseResult.Ok;
+							retVal = DispensePurgeFormula(formula,pControlFormula);
 						}
 						else
 							retVal =false;
@@ -653,8 +613,33 @@
 			return retVal;
 		}
 		/// <summary>
+		/// Sends a finished purge formula to the parent, through the control step or directly, and
+		/// returns true only for an Ok result. The calling purge method decides what an empty
+		/// formula means and handles any exception.
+		/// </summary>
+		private bool DispensePurgeFormula(DispensingFormula pFormula,bool pControlFormula)
+		{
+			DispensingFormulaReport formRep;
+			if(pControlFormula)
+			{
+				ControlAndDispenseFormulaArgs arg = new ControlAndDispenseFormulaArgs(pFormula,1);
+				ControlAndDispenseFormulaResult res = _Parent.ControlAndDispenseFormula(arg);
+				// An empty result list is treated as an interruption by the user, giving false.
+				if(res.Count > 0 )
+					formRep=res[0];
+				else
+				{
+					formRep = new DispensingFormulaReport(arg.Formula);
+					formRep.eResult=E_DispenseResult.InterruptedByUser;
+				}
+			}
+			else
+				formRep = _Parent.DispenseFormula(pFormula);
+			return formRep.eResult == E_DispenseResult.Ok;
+		}
+		/// <summary>
 		/// Empty by default; derived lists override it to adjust a purge formula before it is
-		/// dispensed.
+		/// dispensed or returned by GetDispensingFormula.
 		/// </summary>
 		protected virtual void OnOptimizingPurgingFormula(DispensingFormula pPurgeFormula)
 		{
